The task-list tests only cover upload tasks whose interval or folders change, and they leave several behaviours of the commit unpinned. Turning an existing task from upload into download, or from repeating into one-shot, is never checked. Committing an empty list is not exercised, and neither is the refused commit's effect on the log. Nothing ties a later commit to the completion status the user sees. I want tests for these cases, so the stored rows, log counts and completion state stay correct as the task commit logic evolves.

The tests around Core.Transfer.UpdateTasks lean on one observable signal: the number of rows in Log before and after a commit. CommitLogsOnlyWhatChanged uses it to show that a reordered but equal list writes nothing, and that a changed list writes one log per commit. TasksMissingFromTheListAreRemovedAndUnknownIdsAreMadeAnew uses it to show that a one-shot download committed twice is left alone. Every changed task in those tests is still an upload, though. Its only changes are to the interval or the folder set.

The first gap is direction and continuity. UploadTask always builds an upload with ContinuityKind.Multiple and repository "repo". The only download in the tests is constructed inline, once, with a fresh id that gets replaced. No test keeps a task id and flips its direction, so nothing shows that UpDownStatus on the stored row is part of what the commit compares. The same goes for continuity. The tests show that a one-shot download is stored with a NULL interval, but never that switching an existing repeating task to one-shot counts as a change and clears its interval.

There is a subtler point in the existing one-shot check. The download is created with Interval = 5, stored with NULL, and a second commit of the same object writes no log. So the comparison must already be made against the normalised interval, not the raw one. Otherwise the stored NULL would differ from 5 and every recommit would log. It follows that a one-shot download given a different raw interval, say 15 instead of 60, should also be unchanged. That case is worth pinning, because a refactor that compares raw task fields would break it silently.

I add a DownloadTask helper next to UploadTask rather than building tasks inline each time. It mirrors UploadTask's shape but takes the continuity as a parameter, because the tests need both kinds of download. It keeps RepositoryId "repo", so a direction switch changes only the direction and not the repository as well. I leave the existing inline download in the removal test untouched. It deliberately uses another repository and a path under "other", and rewriting it through the helper would change what that test covers.

The new direction test walks one task id through four states and follows the log count with each step. It starts as an upload with interval 60 and folder "/sync", which sets the baseline log count. As a repeating download with the same interval, the row keeps its ID and its 60, UpDownStatus becomes Download, and one log is added. As a one-shot download, the interval becomes null and a second log is added. As a one-shot download with 15, the interval stays null and no log is added. As a repeating upload with 30, the direction and the interval return and a third log is added. The one-shot steps check the value with Assert.Null on 処理頻度分数, the same way the existing removal test does.

The second gap is the empty list. The removal test drops one task out of two, so the "delete whatever is missing" path never has to empty the table. An implementation that treats an empty list as "nothing to do" would pass every current test. The new test commits two uploads, one with a desktop location. Going by the existing comment that dropping the desktop location leaves one child row, that gives two Tasks rows and three TasksChild rows. It then commits an empty list and expects TTask.Load() to be empty, both tables to count zero and exactly one new log. A second empty commit over an empty table must add nothing, which also checks that "no change" is detected when there is nothing to compare.

Third, the refused commit at the end of CommitLogsOnlyWhatChanged only checks the interval. It fails on a folder with no path, and it claims the failed commit "left nothing behind". The interval alone does not show that. The folder rows could have been replaced before the failure, or a log could have been written before the rollback. I extend that tail so the single stored folder is still "/other" and the log count is still logs + 2. That makes the comment true in the sense it states.

Fourth, the removal test never checks the survivor. It checks that the removed task's rows are gone and that the download got a new id. A bug that deleted and re-created the kept task, or lost its folder, would pass. I add a check that the kept task, looked up by its own id, still has "/kept" as its single processing directory, and that exactly two tasks are stored.

Fifth, completion. StatusFollowsTheAgentsProgressAndLogs ends when TransferMaxLogID has been set to UpdateTaskMaxLogID and the state is Complete, which gives Stop and completed. Its own comment says completion needs the two log ids to match. The register test says UpdateTaskMaxLogID records the newest log id written by the commit. Together these imply that any later changed commit should make the status incomplete again, even while the agent still reports Complete. An unchanged commit writes no log, so it should leave the status completed. That is the user-visible consequence of the log-count behaviour the other tests pin. To write it I capture the task the status test commits, which it currently passes inline. Then I recommit it unchanged, expecting Completed to stay true, and recommit it with interval 30, expecting Completed to become false.

The order of the two status checks matters. If the changed commit came first, the unchanged recommit would then be unchanged relative to the interval-30 row, and the status would already be incomplete. The assertion that an unchanged commit keeps completion would then prove nothing. With the unchanged commit first, completion is true going in, so a stray log from that commit would show up as a failure.

For the direction test I considered folding it into CommitLogsOnlyWhatChanged, since it uses the same log-count technique. That test ends with a refused commit and a fixed logs + 2 expectation. Inserting more changed commits before it would shift those numbers and blur what each section shows. A separate test with its own baseline is easier to read, and each log-count step stands on its own.

None of the new tests touch the agent-side writers such as TCurrentStatus.StartTransfer or TLog.WriteLog. They drive everything through Core.Transfer.UpdateTasks and read back through TTask.Load, Count and GetStatus, exactly as the neighbouring tests do. So no new imports or support calls are needed. ContinuityKind is used as a parameter type in the helper and for its values in the direction test, and the file already names it in UploadTask and the inline download.

Some expectations rest on inference and should be confirmed when the tests first run. One is that an empty-list removal is logged as one change, in line with the one-log-per-commit rule the existing comment states. Another is that a one-shot download with a different raw interval is really unchanged. I expect both to hold, given how the existing one-shot recommit behaves. If they do not, the tests have found a real inconsistency rather than a quirk of the test.

@@ -26,6 +26,17 @@
         private static Task UploadTask(string taskId, long interval, params Location[] locations)
         {
             var task = new Task() { TaskId = taskId, Direction = DirectionKind.Upload, Continuity = ContinuityKind.Multiple, Interval = interval, RepositoryId = "repo" };
+            foreach (var location in locations) task.Locations.Add(location);
+            return task;
+        }
+
+        /// <summary>
+        /// Builds a download task for the repository "repo"; a one-shot download is expected to be
+        /// stored without an interval, whatever interval it is given.
+        /// </summary>
+        private static Task DownloadTask(string taskId, ContinuityKind continuity, long interval, params Location[] locations)
+        {
+            var task = new Task() { TaskId = taskId, Direction = DirectionKind.Download, Continuity = continuity, Interval = interval, RepositoryId = "repo" };
             foreach (var location in locations) task.Locations.Add(location);
             return task;
         }
@@ -146,6 +157,45 @@
             Assert.Throws<System.Data.SQLite.SQLiteException>(() => Core.Transfer.UpdateTasks(new List<Task>() { UploadTask(task.TaskId, 15, Custom(null)) }));
             // The interval is still 30, not 15, so the failed commit left nothing behind.
             Assert.Equal(30L, Count("select freq from Tasks where id = " + task.TaskId));
+            // The folder is still "/other" and the refused commit wrote no log either.
+            Assert.Equal("/other", TTask.Load().Single().処理対象ディレクトリ.Single().path);
+            Assert.Equal(logs + 2, Count("select count(*) from Log"));
+        }
+
+        [Fact]
+        public void DirectionAndContinuityChangesAreCommittedAndLogged()
+        {
+            ResetData();
+            var task = UploadTask(null, 60, Custom("/sync"));
+            Core.Transfer.UpdateTasks(new List<Task>() { task });
+            var logs = Count("select count(*) from Log");
+
+            // The same id turned into a repeating download keeps its row and interval but not its
+            // direction, and the commit is logged.
+            Core.Transfer.UpdateTasks(new List<Task>() { DownloadTask(task.TaskId, ContinuityKind.Multiple, 60, Custom("/sync")) });
+            var loaded = TTask.Load().Single();
+            Assert.Equal(long.Parse(task.TaskId), loaded.ID);
+            Assert.Equal(TTask.UpDownStatusEnum.Download, loaded.UpDownStatus);
+            Assert.Equal(60L, loaded.処理頻度分数);
+            Assert.Equal(logs + 1, Count("select count(*) from Log"));
+
+            // Made one-shot, the download drops its interval, which is a change of its own.
+            Core.Transfer.UpdateTasks(new List<Task>() { DownloadTask(task.TaskId, ContinuityKind.OneShot, 60, Custom("/sync")) });
+            Assert.Null(TTask.Load().Single().処理頻度分数);
+            Assert.Equal(logs + 2, Count("select count(*) from Log"));
+
+            // A one-shot download given another interval is still stored without one, so the
+            // commit is unchanged and writes no log.
+            Core.Transfer.UpdateTasks(new List<Task>() { DownloadTask(task.TaskId, ContinuityKind.OneShot, 15, Custom("/sync")) });
+            Assert.Null(TTask.Load().Single().処理頻度分数);
+            Assert.Equal(logs + 2, Count("select count(*) from Log"));
+
+            // Turned back into a repeating upload, the row gets its direction and an interval again.
+            Core.Transfer.UpdateTasks(new List<Task>() { UploadTask(task.TaskId, 30, Custom("/sync")) });
+            loaded = TTask.Load().Single();
+            Assert.Equal(TTask.UpDownStatusEnum.Upload, loaded.UpDownStatus);
+            Assert.Equal(30L, loaded.処理頻度分数);
+            Assert.Equal(logs + 3, Count("select count(*) from Log"));
         }
 
         [Fact]
@@ -170,6 +220,9 @@
             Assert.Equal(TTask.UpDownStatusEnum.Download, loaded.UpDownStatus);
             // The one-shot download is stored with no interval, although it was given 5.
             Assert.Null(loaded.処理頻度分数);
+            // The kept task keeps its id and its folder, and only the two listed tasks remain.
+            Assert.Equal("/kept", TTask.Load().Single(t => t.ID == long.Parse(kept.TaskId)).処理対象ディレクトリ.Single().path);
+            Assert.Equal(2, TTask.Load().Count());
 
             // Committed again, the one-shot download keeps no interval and is left alone.
             var logs = Count("select count(*) from Log");
@@ -180,6 +233,28 @@
         }
 
         [Fact]
+        public void AnEmptyListRemovesEveryTaskInOneLoggedCommit()
+        {
+            ResetData();
+            Core.Transfer.UpdateTasks(new List<Task>() { UploadTask(null, 60, Custom("/a"), Desktop()), UploadTask(null, 30, Custom("/b")) });
+            Assert.Equal(2L, Count("select count(*) from Tasks"));
+            Assert.Equal(3L, Count("select count(*) from TasksChild"));
+            var logs = Count("select count(*) from Log");
+
+            // Leaving every task out removes all rows and their children, and the removal is one
+            // commit written as one log.
+            Core.Transfer.UpdateTasks(new List<Task>());
+            Assert.Empty(TTask.Load());
+            Assert.Equal(0L, Count("select count(*) from Tasks"));
+            Assert.Equal(0L, Count("select count(*) from TasksChild"));
+            Assert.Equal(logs + 1, Count("select count(*) from Log"));
+
+            // An empty list over no tasks changes nothing and writes no log.
+            Core.Transfer.UpdateTasks(new List<Task>());
+            Assert.Equal(logs + 1, Count("select count(*) from Log"));
+        }
+
+        [Fact]
         public void StatusFollowsTheAgentsProgressAndLogs()
         {
             ResetData();
@@ -189,7 +264,8 @@
             Assert.Same(TransferStatusKind.Stop, status.Kind);
             Assert.True(status.Completed);
 
-            Core.Transfer.UpdateTasks(new List<Task>() { UploadTask(null, 60, Custom("/upload")) });
+            var task = UploadTask(null, 60, Custom("/upload"));
+            Core.Transfer.UpdateTasks(new List<Task>() { task });
             TCurrentStatus.SetStatus(CurrentStatusEnum.Scan);
             // The agent's Scan state shows as Prepare and not completed.
             Assert.Same(TransferStatusKind.Prepare, Core.Transfer.GetStatus().Kind);
@@ -212,6 +288,14 @@
             status = Core.Transfer.GetStatus();
             Assert.Same(TransferStatusKind.Stop, status.Kind);
             Assert.True(status.Completed);
+
+            // Committing the same list again writes no log, so the status stays completed.
+            Core.Transfer.UpdateTasks(new List<Task>() { UploadTask(task.TaskId, 60, Custom("/upload")) });
+            Assert.True(Core.Transfer.GetStatus().Completed);
+            // A commit that changes the list writes a log newer than TransferMaxLogID, so the
+            // status is no longer completed although the agent still reports Complete.
+            Core.Transfer.UpdateTasks(new List<Task>() { UploadTask(task.TaskId, 30, Custom("/upload")) });
+            Assert.False(Core.Transfer.GetStatus().Completed);
         }
 
         [Fact]
